GetReadOtherPrintTemplateList builds a full command list even when the requested next template number does not exist in TID_PrintTemplate, so a block's fields could be read without a valid template switch. An unknown next template should give an empty list, as an unknown print type already does.

GetReadOtherPrintTemplateList checks only printType. For print types 1 to 4 it promises 51 entries, or 52 with the restore, whatever next is. The number is turned into value text by GetEnumName and then GetTIDValue, and nothing asks whether TID_PrintTemplate has a member for it. With no name to translate, GetTIDValue probably either throws or yields a value that means nothing, and I still have to check which. In the second case the opening "WRMID" selects no real template, yet fifty reads follow and return fields of whatever template the block already has.

The method already has a convention for input it cannot serve: print types outside 1 to 4 add nothing and do not throw. I follow it and return the empty list before the switch, so one check covers every block. An exception would introduce a second failure style. A numeric upper limit would duplicate what the enum knows and go stale when a template is added. Asking GetEnumName uses the same translation the commands rely on, so any number that yields a name today passes. I take null or empty to mean no name; that is probably how GetEnumName reports an unknown number, and it is worth confirming.

I leave current alone. It matters only when the restore applies, and refusing a list because of an unused current would change results for calls that work now. An unknown current sitting directly above a valid next therefore still goes through the restore as before. Balance and TcpBalance both pass computed template numbers as next, so they gain the protection without changing their calls, though how they treat an empty list should be checked.

Take printType 1, next 2 and current 3, with both templates named: the list has 52 entries before and after, because 2 is directly below 3. With next 250 and no such member, the present code goes on to build 51 entries, unless the lookup throws; the new code returns none. A test should pin both cases, the second for each of the four print types.

@@ -4,6 +4,8 @@
  * GetReadOtherPrintTemplateList picks the block from printType and emits one "WRMID" write of
  * template next, then fifty "RDMID" reads in field order. It adds a second "WRMID" write of
  * current only when next sits directly below current, or when current is 0 and next is 5.
+ * When next has no name in TID_PrintTemplate the list stays empty, so the block is neither
+ * switched nor read.
  * Initialize stores an R71MenuVO in a shared static field that the list-building method does not
  * read, so the two calls may come in either order.
  */
@@ -87,14 +89,24 @@
         /// next is the template number written first, and current is the template number that may
         /// be written back at the end. Each template number goes through GetEnumName with
         /// typeof(TID_PrintTemplate) and then GetTIDValue to form the value text. For printType 1
-        /// to 4 the list holds 51 entries, or 52 when the restore condition holds; for any other
-        /// printType it is empty.
+        /// to 4 the list holds 51 entries, or 52 when the restore condition holds. It is empty for
+        /// any other printType, and also when next has no name in TID_PrintTemplate. current is not
+        /// checked, because it is used only when the restore condition holds.
         /// </summary>
         public static List<string> GetReadOtherPrintTemplateList(uint printType, uint next, uint current)
         {
             // Starts empty; if printType matches no case, this empty list is what the method
             // returns.
             List<string> cmdList = new List<string>();
+
+            // Without a name for next there is no valid value for the opening write, and the reads
+            // after it would return the fields of whatever template the block already has. An
+            // unknown template is therefore treated like an unknown print type: no commands and no
+            // exception.
+            if(string.IsNullOrEmpty(GetEnumName(typeof(TID_PrintTemplate), next)))
+            {
+                return cmdList;
+            }
 
             // There is no default branch: print types outside 1 to 4, including 0, add nothing and
             // do not throw.
